The grayscale conversion only works on bitmaps in `Format32bppRgb`. Anything else, including plain 24-bit images, 32-bit images with alpha and 8-bit palette images, silently comes back as a blank 16-bit bitmap of the right size, which is easily mistaken for a dark picture.

Make those common formats convert properly: 24-bit RGB, 32-bit ARGB, 32-bit premultiplied ARGB and 8-bit indexed. Transparency should darken a pixel towards black, and an opaque pixel should get the same luminance in every format. `Format32bppRgb` input must convert exactly as now, and remaining formats should still give a blank bitmap.

The method opens with a single test: if `source.PixelFormat` is not `Format32bppRgb`, it returns a fresh `Format16bppGrayScale` bitmap with the source's width and height and nothing drawn in it. The caller receives a valid object with plausible dimensions and has no sign that the conversion never ran. The formats it turns away are not exotic either: 24-bit RGB and 32-bit ARGB are what bitmaps very often use, and 8-bit indexed is a natural format for images that are already gray.

The cause lies in how a pixel is read. The loop takes three bytes at `indexSrc` as blue, green and red and ignores the fourth, which is correct only when that fourth byte is unused. The guard protects that assumption. Loosening the guard alone would be wrong for two of the formats: ARGB would lose its alpha, and for an indexed bitmap the byte is a palette position, so three neighbouring pixels would be read as one colour.

The addressing, on the other hand, is already general. `indexSrc` is built from `srcBmpData.Stride` and `bppSrc`, and `bppSrc` comes from `GetPixelFormatSize`, so it becomes 3 for 24-bit input and 1 for 8-bit input without further work. Row padding is covered too: a 24-bit image five pixels wide uses 15 bytes of colour in a 16-byte row, and stepping by the stride skips the spare byte. Only the step from bytes to luminance needs to know the format.

One alternative is to redraw any other format into a temporary 32-bit bitmap and run the present loop on that. It would need a second full-size bitmap with its own disposal, and it would leave the treatment of transparency to the drawing surface. Another is to ask `LockBits` for `Format32bppRgb` whatever the source is, but then the handling of alpha is decided inside the library. I prefer to read the native bytes and state the rule in code, so I put the format-dependent part in a small `GetPixelLuminance` helper and leave the rest of the loop alone.

Alpha needs a decision. A transparent pixel carries no visible signal, and in a gray intensity image no signal means zero, so I treat the background as black. For `Format32bppArgb` that means multiplying the luminance by alpha over 255. For `Format32bppPArgb` the stored channels have already been multiplied, so the plain weighted sum is the right answer and scaling again would darken the pixel twice. That is why only the straight-alpha format gets the extra factor.

Take a pixel with blue 10, green 20 and red 30. In `Format32bppRgb` its luminance is 0.722 plus 14.304 plus 6.378, which is 21.404, both under the present lines and under the new ones. In `Format24bppRgb` the same colour never reaches that sum today, because the guard has already returned the blank bitmap; with the new lines it also gives 21.404, and so does an 8-bit pixel whose opaque palette entry holds that colour.

With alpha 128 in `Format32bppArgb`, today's result is again blank, and the new one is 21.404 times 128/255, about 10.744. A premultiplied version of that pixel would store roughly 5, 10 and 15, giving about 10.702, so the two agree up to the rounding of the stored bytes. I write the factor as a parenthesised division, so alpha 255 gives exactly 1.0 and an opaque ARGB pixel matches its RGB twin to the last bit instead of nearly.

For indexed bitmaps I work out the luminance of every palette entry once, before the source is locked, which avoids querying the image for its palette while its bits are held. The table always has 256 places, since a byte can point at any of them while a palette may be shorter. A pixel beyond the end of a short palette then reads as black instead of throwing halfway through the image. Palette entries can carry alpha, as a transparent colour does, so they get the same scaling.

The helper returns for the indexed case before it touches the neighbouring bytes. This matters at the end of the buffer: `src` is exactly stride times height, and with one byte per pixel and no row padding, reading two bytes past the last pixel would run off the array.

The signature and the method name stay, although the name now says less than the method does; renaming it would break callers for no gain. What a caller can notice is that the four added formats now produce a picture where they used to produce an empty one. Code that relied on the blank result for them would see a difference, though that is probably nobody's intention. Formats outside the list, such as 1-bit or 4-bit indexed, still take the early return. The header comment and the comment on the guard both describe the old limit, so they have to change as well.

Because random noise is added after the luminance, a test cannot compare single output samples exactly. It can convert a uniform image of one colour in each format and check that the averages agree within the noise spread, with `Format32bppRgb` as the reference. Further cases worth pinning down are a 24-bit width that forces row padding, a fully transparent ARGB image against a black one, an indexed image with a non-gray palette, and a 4-bit indexed image that must still come back blank.

@@ -1,6 +1,7 @@
 /*
- * Converts a 32bpp RGB bitmap into a 16-bit grayscale bitmap by weighting the channels into
- * luminance, bending it with a power curve set by signalStrength, and adding random noise averaged
+ * Converts a 24bpp or 32bpp colour bitmap, or an 8bpp palette bitmap, into a 16-bit grayscale
+ * bitmap by weighting the channels into luminance, darkening it by any transparency, bending it
+ * with a power curve set by signalStrength, and adding random noise averaged
  * over binning squared draws. Both bitmaps are locked, source bytes are copied into a managed
  * array, the destination array is filled pixel by pixel, then copied back before unlocking.
  */
@@ -14,9 +15,11 @@
     {
         public static Bitmap From32BppRgbTo16BppGray(this Bitmap source, int binning, double signalStrength = 1.0)
         {
-            // Any other input format yields a blank 16bpp bitmap of the same size instead of a
-            // conversion.
-            if (source.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppRgb)
+            System.Drawing.Imaging.PixelFormat sourceFormat = source.PixelFormat;
+
+            // An input format that cannot be read yields a blank 16bpp bitmap of the same size
+            // instead of a conversion.
+            if (!IsConvertible(sourceFormat))
             {
                 return new Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format16bppGrayScale);
             }
@@ -24,6 +27,11 @@
             Random random = new Random();
             
             Bitmap dest = new Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format16bppGrayScale);
+            // The palette is read before the source is locked; other formats have no use for it.
+            double[] paletteLuminance = sourceFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed
+                ? GetPaletteLuminance(source.Palette.Entries)
+                : null;
+
             var srcBmpData = source.LockBits(new System.Drawing.Rectangle(0, 0, source.Width, source.Height),
                 ImageLockMode.ReadOnly, source.PixelFormat);
             var dstBmpData = dest.LockBits(new System.Drawing.Rectangle(0, 0, dest.Width, dest.Height), ImageLockMode.WriteOnly, dest.PixelFormat);
@@ -34,7 +42,8 @@
                 // times k stays 255; with 1.0, k is 1 and the curve is identity.
                 double k = 1 / Math.Pow(255.0, 1 / signalStrength - 1);
 
-                int bppSrc = System.Drawing.Image.GetPixelFormatSize(source.PixelFormat) / 8;
+                // Bytes per pixel: 1 for palette input, 3 or 4 for colour input.
+                int bppSrc = System.Drawing.Image.GetPixelFormatSize(sourceFormat) / 8;
                 int bppDst = System.Drawing.Image.GetPixelFormatSize(dest.PixelFormat) / 8;
 
                 byte[] src = new byte[srcBmpData.Stride * source.Height];
@@ -49,13 +58,7 @@
                         int indexSrc = y * srcBmpData.Stride + x * bppSrc;
                         int indexDst = y * dstBmpData.Stride + x * bppDst;
 
-                        // A 32bpp pixel is laid out in memory as blue, green, red, then an unused
-                        // byte.
-                        byte srcB = src[indexSrc];
-                        byte srcG = src[indexSrc + 1];
-                        byte srcR = src[indexSrc + 2];
-
-                        double lumGray = (srcB * 0.0722 + srcG * 0.7152 + srcR * 0.2126);
+                        double lumGray = GetPixelLuminance(src, indexSrc, sourceFormat, paletteLuminance);
 
                         //Add noise to image to compensate binning
                         int noise = 0;
@@ -97,5 +100,51 @@
 
             return dest;
         }
+
+        private static bool IsConvertible(System.Drawing.Imaging.PixelFormat format)
+        {
+            return format == System.Drawing.Imaging.PixelFormat.Format32bppRgb
+                || format == System.Drawing.Imaging.PixelFormat.Format32bppArgb
+                || format == System.Drawing.Imaging.PixelFormat.Format32bppPArgb
+                || format == System.Drawing.Imaging.PixelFormat.Format24bppRgb
+                || format == System.Drawing.Imaging.PixelFormat.Format8bppIndexed;
+        }
+
+        private static double GetPixelLuminance(byte[] src, int index, System.Drawing.Imaging.PixelFormat format, double[] paletteLuminance)
+        {
+            // An indexed pixel is a single byte pointing into the palette.
+            if (format == System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
+            {
+                return paletteLuminance[src[index]];
+            }
+
+            // Colour pixels are laid out in memory as blue, green, red, then a fourth byte if 32bpp.
+            double luminance = GetLuminance(src[index], src[index + 1], src[index + 2]);
+
+            // Only straight alpha is applied here; premultiplied channels already contain it.
+            if (format == System.Drawing.Imaging.PixelFormat.Format32bppArgb)
+            {
+                luminance *= (src[index + 3] / 255.0);
+            }
+
+            return luminance;
+        }
+
+        private static double[] GetPaletteLuminance(System.Drawing.Color[] entries)
+        {
+            // One place per byte value, so an index beyond a short palette reads as black.
+            double[] luminance = new double[256];
+            for (int i = 0; i < entries.Length && i < luminance.Length; i++)
+            {
+                luminance[i] = GetLuminance(entries[i].B, entries[i].G, entries[i].R) * (entries[i].A / 255.0);
+            }
+
+            return luminance;
+        }
+
+        private static double GetLuminance(byte blue, byte green, byte red)
+        {
+            return blue * 0.0722 + green * 0.7152 + red * 0.2126;
+        }
     }
 }
